While the player drags the selection rectangle, the status line keeps saying "Drag to select vehicles..." until the button is released. Only then does the player learn how many vehicles were caught, or that none were. It would help to see a live count of matching vehicles in the status while the rectangle is being drawn, so they can adjust before letting go.

The count messages also always use the plural form. A single vehicle gives "Click destination for 1 vehicles", "Moved 1 vehicles" or "Recovered 1 vehicles". A count of exactly one should read naturally.

During DragSelecting, the hold branch of UpdateDragSelecting only redraws the rectangle through _rectRenderer.SetRect. Nothing is posted to OnStatusChanged between the activation message and the release. FindVehiclesInScreenRect runs once, on release, and writes straight into _selectedVehicles. The player gets no feedback on what the rectangle covers until the selection is already committed. In recover mode that is worse, because release immediately schedules RecoverVehicleCmd for every hit. A live count before release is the only chance to see "oops, 40 trucks" and press Escape.

The plural problem is plain in the text. The destination prompt passes _selectedVehicles.Count to "Click destination for {0} vehicles", and the result messages pass count to "Moved {0} vehicles" and "Recovered {0} vehicles". With one vehicle, the player reads "1 vehicles" in every case.

For the live count, I want the rectangle search to run while the button is held. I could call FindVehiclesInScreenRect as it is on every hold frame, but it fills _selectedVehicles. That list means "confirmed selection": ClearHighlights walks it, and so do command scheduling and SelectedCount. Pressing Escape mid-drag would then make Deactivate call RemoveHighlight on vehicles that were never highlighted, and SelectedCount would report a half-made selection. So the search gets an explicit results list, and the existing Clear and Add operate on that list instead. The release call passes _selectedVehicles, so release behaves as before. The hold branch passes a new _previewVehicles list that is never highlighted or commanded. The search is private, so widening its signature touches no outside caller.

I recompute the preview every frame the button is held instead of only when the mouse moves. The projection goes through Camera.main.WorldToScreenPoint, so panning or zooming while holding the button changes which vehicles fall inside an unchanged screen rectangle. Per frame the cost is one pass over AllVehicles, the same work the release already does once. To avoid firing OnStatusChanged sixty times a second with the same text, I remember the last posted count in _lastPreviewCount. I post only when the count differs. The press resets it to -1, so the first hold frame of every drag always posts, even when the count is zero.

Press, hold and release can all be true in one frame. In that case the hold branch posts a preview count and the release branch then overwrites it with the final message. That ordering is fine, since the release text is what matters. After release I clear _previewVehicles so it does not keep vehicle references alive until the next drag. On release, the destination prompt, the recover result and "No vehicles found in selection" each replace the live count as before.

For the singular form I add a small helper. It returns the translation of a singular key when the count is exactly one, and otherwise calls ModTranslation.GetFmt with the existing plural key. Zero stays plural, which reads correctly as "0 vehicles in selection". Keeping the plural keys unchanged means existing translations for them still apply. The new singular keys, "Click destination for 1 vehicle", "Moved 1 vehicle", "Recovered 1 vehicle" and "1 vehicle in selection", will probably fall back to their own English text until translators add them; that still has to be confirmed in ModTranslation. I use literal singular keys instead of formatting a "{0}" into them because the number is fixed and translators may want to spell it out.

Two examples show the difference. The player drags over three matching excavators in move mode. Today the status stays "Drag to select vehicles..." throughout, then becomes "Click destination for 3 vehicles". With the change, the status changes to "3 vehicles in selection" (or whatever intermediate counts the rectangle passes through) while dragging, and still ends with "Click destination for 3 vehicles". The player drags over a single truck in recover mode. Today the final text is "Recovered 1 vehicles"; with the change it is "Recovered 1 vehicle".

Some comments become inaccurate and need fixing. The summary on _selectedVehicles says it is cleared before each rectangle search, which stops being true once preview searches use their own list. It should say the release search. The camera-null comment in the search says the caller deactivates with "No vehicles found". That holds only for the release caller; during a drag an absent camera just shows a zero count.

A test should pin down a few things. A drag that is cancelled with Escape while held leaves SelectedCount at zero and calls no RemoveHighlight. The live status is posted once per change of count, not once per frame. Counts of 0, 1 and 2 map to the plural, singular and plural keys respectively. The release still yields the same selection as before for identical start and end points.

@@ -27,9 +27,19 @@
 public class VehicleDragTool {
     /// <summary>
     /// Vehicles picked by the last drag. It is cleared on activation, on deactivation and before
-    /// each rectangle search, and it drives command scheduling and highlight removal.
+    /// the rectangle search run on release, and it drives command scheduling and highlight removal.
     /// </summary>
     private readonly List<Vehicle> _selectedVehicles = [];
+    /// <summary>
+    /// Vehicles inside the rectangle while the button is still held, refilled every frame for the
+    /// live count. It is never highlighted or commanded, so Escape mid-drag has nothing to undo.
+    /// </summary>
+    private readonly List<Vehicle> _previewVehicles = [];
+    /// <summary>
+    /// Count last posted as the live status, or -1 before the first post of a drag, so the status
+    /// is only rewritten when the number changes.
+    /// </summary>
+    private int _lastPreviewCount = -1;
     private readonly VehiclesManager _vehiclesManager;
     private readonly IInputScheduler _inputScheduler;
     private readonly DragRectRenderer _rectRenderer;
@@ -188,6 +198,7 @@
             // Start drag (track screen-space only, no raycast)
             _dragStartScreen = new Vector2(UnityEngine.Input.mousePosition.x, Screen.height - UnityEngine.Input.mousePosition.y);
             _dragStarted = true;
+            _lastPreviewCount = -1;
             _rectRenderer.Show();
         }
 
@@ -195,6 +206,17 @@
             // Update rect in screen space
             Vector2 currentScreen = new Vector2(UnityEngine.Input.mousePosition.x, Screen.height - UnityEngine.Input.mousePosition.y);
             _rectRenderer.SetRect(_dragStartScreen, currentScreen);
+
+            // Live count: rerun the search every frame, since the camera may move while the
+            // button is held, but only post a status when the number changes.
+            FindVehiclesInScreenRect(_dragStartScreen, currentScreen, _previewVehicles);
+            if (_previewVehicles.Count != _lastPreviewCount) {
+                _lastPreviewCount = _previewVehicles.Count;
+                OnStatusChanged?.Invoke(FormatVehicleCount(
+                    _lastPreviewCount,
+                    "1 vehicle in selection",
+                    "{0} vehicles in selection"));
+            }
         }
 
         if (_dragStarted && UnityEngine.Input.GetMouseButtonUp(0)) {
@@ -205,7 +227,9 @@
             _dragStarted = false;
 
             // Find vehicles within screen rect
-            FindVehiclesInScreenRect(_dragStartScreen, dragEndScreen);
+            FindVehiclesInScreenRect(_dragStartScreen, dragEndScreen, _selectedVehicles);
+            // The preview list is only needed while holding; drop its references now.
+            _previewVehicles.Clear();
             // In recover mode these highlights are removed again in the same frame by
             // RecoverSelected's Deactivate.
             HighlightSelected();
@@ -216,7 +240,10 @@
                 } else {
                     // Highlights remain visible until Deactivate runs after the destination click.
                     _phase = ToolPhase.ClickDestination;
-                    OnStatusChanged?.Invoke(ModTranslation.GetFmt("Click destination for {0} vehicles", _selectedVehicles.Count));
+                    OnStatusChanged?.Invoke(FormatVehicleCount(
+                        _selectedVehicles.Count,
+                        "Click destination for 1 vehicle",
+                        "Click destination for {0} vehicles"));
                 }
             } else {
                 // Deactivate first clears the status with an empty string, so the message below is
@@ -246,7 +273,7 @@
                     _inputScheduler.ScheduleInputCmd(cmd);
                 }
                 Deactivate();
-                OnStatusChanged?.Invoke(ModTranslation.GetFmt("Moved {0} vehicles", count));
+                OnStatusChanged?.Invoke(FormatVehicleCount(count, "Moved 1 vehicle", "Moved {0} vehicles"));
             }
         }
     }
@@ -258,7 +285,18 @@
             _inputScheduler.ScheduleInputCmd(new RecoverVehicleCmd(vehicle.Id));
         }
         Deactivate();
-        OnStatusChanged?.Invoke(ModTranslation.GetFmt("Recovered {0} vehicles", count));
+        OnStatusChanged?.Invoke(FormatVehicleCount(count, "Recovered 1 vehicle", "Recovered {0} vehicles"));
+    }
+
+    /// <summary>
+    /// Uses the singular key for exactly one vehicle so the player never reads "1 vehicles"; any
+    /// other count, including zero, uses the plural key with the count filled in.
+    /// </summary>
+    private static string FormatVehicleCount(int count, string singularKey, string pluralKey) {
+        if (count == 1) {
+            return ModTranslation.Get(singularKey);
+        }
+        return ModTranslation.GetFmt(pluralKey, count);
     }
 
     /// <summary>
@@ -317,8 +355,9 @@
     /// Corners are normalized so dragging works in any direction; a start of (300,200) and an end
     /// of (100,50) give x 100..300 and y 50..200.
     /// </summary>
-    private void FindVehiclesInScreenRect(Vector2 screenStart, Vector2 screenEnd) {
-        _selectedVehicles.Clear();
+    private void FindVehiclesInScreenRect(Vector2 screenStart, Vector2 screenEnd, List<Vehicle> results) {
+        // Only results is touched, so a preview search leaves the confirmed selection alone.
+        results.Clear();
 
         float minX = Mathf.Min(screenStart.x, screenEnd.x);
         float maxX = Mathf.Max(screenStart.x, screenEnd.x);
@@ -326,8 +365,8 @@
         float maxY = Mathf.Max(screenStart.y, screenEnd.y);
 
         Camera cam = Camera.main;
-        // With no main camera the selection stays empty, and the caller deactivates with the "No
-        // vehicles found" message.
+        // With no main camera the results stay empty; on release the caller then deactivates with
+        // the "No vehicles found" message, and during a drag the live count shows zero.
         if (cam == null) return;
 
         foreach (Vehicle vehicle in _vehiclesManager.AllVehicles) {
@@ -368,7 +407,7 @@
             float screenY = Screen.height - screenPos.y;
 
             if (screenPos.x >= minX && screenPos.x <= maxX && screenY >= minY && screenY <= maxY) {
-                _selectedVehicles.Add(vehicle);
+                results.Add(vehicle);
             }
         }
     }
